The batch form of the page size command only accepts a complete set of numbers. A script that wants to change just the margin must already know the width and height of the page it runs against, and hard-coding them resizes any page that differs. Let a script write `*` for width, height or margin to mean "leave this one as it is". When the values are also to become the defaults, a kept value should be saved as the page's own value, or leave its default alone if no editor is focused. Calls with plain numbers must behave as before.

The batch side of this command is all or nothing. ExecuteBatch runs int.TryParse over each of the first three arguments and throws BatchWrongArgumentTypeException with the index and "int" as soon as one fails. After that it builds a Size from the first two numbers and hands it, with the third as margin, to SetCurrentPageSize. There is no way to say that one of the three should stay as it is.

That is fine for arguments that come from the dialog, because the header comment says the dialog is prefilled with the current page size, so the user always confirms a full set. It is awkward for a script written by hand. Someone who wants a margin of 20 on whatever page is open has to supply a width and height too, and if the script guesses 800 by 600 for a page that is really 1000 by 700, the page gets resized as a side effect.

What I want is a marker a script can put in any of the three numeric positions. An asterisk suits this. It does not parse as an int, so today it is rejected in every one of those positions, and giving it a meaning cannot change the result of a call that works now. A sign-based shorthand such as "+10" for relative changes would be worse, because int.TryParse already reads that as plain 10, and reinterpreting it would silently alter calls that are valid today.

I also consider an empty string as the marker, since it fails to parse as well. It is too easy to produce by accident, for instance when a script fails to fill in a value, and such a mistake should keep giving the wrong-type error. Dropping arguments instead is no better: with three numbers in fixed positions, a shorter list cannot say which one is missing. So the argument count stays at exactly four and only the accepted content of the first three widens.

Inside ExecuteBatch the natural representation is an array of nullable ints, where null means the script asked to keep the value. A small helper parses one position: it returns null for the marker, the number when the text parses, and otherwise throws the same exception as before with the same index and type name. All parsing, including the bool, still finishes before the editor is touched, so a bad argument cannot leave a half-applied page.

The kept values then have to be filled in from the page. The command already reads the focused editor's current size for the dialog, through GetCurrentPageSize, so I use the same call here. I only make it when at least one number is kept. A call with three plain numbers then goes straight to SetCurrentPageSize with the same values as now.

Take "*", "*", "20", "False" on a page of 800 by 600 with margin 10. Under the present lines the loop fails at index 0 and throws the wrong-type exception, so nothing happens to the page. With the new lines the first two entries are null and the third is 20, the current size supplies 800 and 600, and the editor is asked for 800 by 600 with margin 20. For "800", "600", "20", "True" both versions set that page and save those three numbers as defaults.

The case where all three are kept needs a decision. Writing the page's own size back to it would be pointless, and it might mark the document as changed, though I would have to check what SetCurrentPageSize does in that situation. Skipping the call avoids the question. I therefore note whether any number was given before filling the gaps, because afterwards every entry has a value and the distinction is lost.

That case is still useful together with the last argument. "*", "*", "*", "True" means saving the size of the page I am on as the defaults, without touching the page itself. At the moment a script can only do that by spelling out the numbers, which is exactly the knowledge it tends not to have.

Defaults are the subtle part, because the present code stores them whether or not an editor is focused. With an editor, every kept entry has been filled by the time the defaults are written, so the page's own value is saved. Without one there is no page to take a value from, and an entry can still be null. I then leave that particular default alone and store only the numbers that were given. So "*", "*", "20", "True" with no editor changes the default margin to 20 and nothing else.

Another option without an editor is to throw when a value is kept. I decide against it because the command already passes quietly over the missing editor when it has plain numbers, and a stricter rule for one spelling would surprise people. Reading the old default and writing it back would give the same outcome as leaving it alone, only with more steps.

The dialog path should go on producing explicit numbers, even when the user changes only one field. Those strings may well be recorded and replayed later against another page, and the user confirmed a concrete size, not a partial one. Nothing in the returned array changes, but I say so in the comment there, since with a marker available someone could be tempted to use it. The header comment and the description on ExecuteBatch need to mention the marker as well.

Compatibility looks safe. The command is also looked up by its BatchCommand words, and an existing test checks that this lookup yields an EditPageSizeCommand; those words stay "cfc" and "editpagesize". The marker is a private constant, so no new public member appears. The match is exact: an asterisk with blanks around it is still a wrong-type error. Int parsing does tolerate such blanks, but I prefer one spelling to a looser rule.

Tests should pin down one kept value in each of the three positions, the all-kept call with and without saving defaults, and the margin-only call with no editor, where the width and height defaults must not move. It is also worth checking that "abc" as margin still reports index 2 and "int", and that four plain arguments never cause the current size to be read. These probably need a stand-in for the focused editor, and whether the test project offers one still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user change the CFC page size and margin, and optionally store them as defaults.
  * CreateBatchArguments reads the focused editor's current page size, shows EditPageSizeDialog
  * prefilled with it, and turns the accepted values into four strings. ExecuteBatch parses those
- * strings back and applies them. The command never appears in context menus, and elsewhere only
- * while enabled.
+ * strings back and applies them. Scripts may also pass "*" for width, height or margin to keep
+ * the value that the page already has. The command never appears in context menus, and elsewhere
+ * only while enabled.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,8 @@
 
 			// Order is width, height, margin, set-as-default, and ExecuteBatch reads the same
 			// positions. The bool is written as "True" or "False", which bool.TryParse accepts.
+			// The numbers are always written out, never as KEEP_CURRENT, so that running the same
+			// arguments again gives exactly the page size that was confirmed in the dialog.
 			return new[]
 			{
 				dialog.PageSize.Width.ToString(),
@@ -98,11 +101,20 @@
 		}
 		private static readonly string[] BATCH_COMMAND = { "cfc", "editpagesize" };
 
+		// Stands for "leave this value as it is" in the width, height and margin positions. It does
+		// not parse as int, so it can never be confused with a number.
+		private const string KEEP_CURRENT = "*";
+
 		public string[] BatchCommand
 		{
 			get { return BATCH_COMMAND; }
 		}
 
+		/// <summary>
+		/// Expects width, height, margin and set-as-default, in this order. Each of the first three
+		/// is either an int or "*", which keeps the current value of the focused editor's page. For
+		/// example, "*","*","20","False" changes only the margin.
+		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -111,12 +123,12 @@
 				throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 4);
 			if (arguments.Length > 4)
 				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 4);
-			// The first three arguments must parse as int, and a failure reports its index; a
-			// non-numeric margin, for example, reports index 2.
-			var numbers = new int[3];
+			// The first three arguments must be KEEP_CURRENT or parse as int, and a failure reports
+			// its index; a margin of "abc", for example, reports index 2. An entry is null where the
+			// current value is to be kept.
+			var numbers = new int?[3];
 			for (int i = 0; i < 3; i++)
-				if (!int.TryParse(arguments[i], out numbers[i]))
-					throw new BatchWrongArgumentTypeException(this.BatchCommand, i, "int");
+				numbers[i] = ParseNumberOrKeep(arguments, i);
 
 			bool setAsDefault;
 			if (!bool.TryParse(arguments[3], out setAsDefault))
@@ -124,16 +136,58 @@
 
 			var editor = Common.FocusedCFCEditor;
 			if (editor != null)
-				editor.SetCurrentPageSize(new Size(numbers[0], numbers[1]), numbers[2]);
+			{
+				// Both must be known before the kept numbers are filled in.
+				bool changesPage = Array.Exists(numbers, n => n.HasValue);
+				bool keepsValue = Array.Exists(numbers, n => !n.HasValue);
+				if (keepsValue)
+				{
+					Size currentSize;
+					int currentMargin;
+					editor.GetCurrentPageSize(out currentSize, out currentMargin);
+					FillKeptNumbers(numbers, currentSize, currentMargin);
+				}
+				// If all three values are kept, the page is not touched at all.
+				if (changesPage)
+					editor.SetCurrentPageSize(new Size(numbers[0].Value, numbers[1].Value), numbers[2].Value);
+			}
 			// Defaults are stored whenever setAsDefault is true, whether or not an editor was
 			// focused. For example, "800","600","20","True" sets an 800 by 600 page with margin 20
-			// and saves those three values as defaults.
+			// and saves those three values as defaults. A kept number is saved as the page's own
+			// value; without an editor it is still null here, and its default stays as it is.
 			if (setAsDefault)
 			{
-				OptionsHelper.DefaultPageWidth = numbers[0];
-				OptionsHelper.DefaultPageHeight = numbers[1];
-				OptionsHelper.DefaultMarginWidth = numbers[2];
+				if (numbers[0].HasValue)
+					OptionsHelper.DefaultPageWidth = numbers[0].Value;
+				if (numbers[1].HasValue)
+					OptionsHelper.DefaultPageHeight = numbers[1].Value;
+				if (numbers[2].HasValue)
+					OptionsHelper.DefaultMarginWidth = numbers[2].Value;
 			}
+		}
+
+		/// <summary>
+		/// Returns null if the argument at the given index is KEEP_CURRENT, otherwise its number.
+		/// </summary>
+		private int? ParseNumberOrKeep(string[] arguments, int index)
+		{
+			if (arguments[index] == KEEP_CURRENT)
+				return null;
+
+			int number;
+			if (!int.TryParse(arguments[index], out number))
+				throw new BatchWrongArgumentTypeException(this.BatchCommand, index, "int");
+			return number;
+		}
+
+		/// <summary>
+		/// Replaces each null in width, height and margin by the page's current value.
+		/// </summary>
+		private static void FillKeptNumbers(int?[] numbers, Size currentSize, int currentMargin)
+		{
+			numbers[0] = numbers[0] ?? currentSize.Width;
+			numbers[1] = numbers[1] ?? currentSize.Height;
+			numbers[2] = numbers[2] ?? currentMargin;
 		}
 	}
 }
